Entry rows and stages can disagree without anyone noticing. An entry row whose StageId matches no stage is silently dropped, and a stage that never receives an entry point for a faction looks like any other until something tries to place that faction there. After the stage tables have loaded, a config check should be able to ask the stage parser two things: which unknown stage ids had entry rows, with how many rows each, in ascending id order, and which stages lack an entry point for a given faction. Loading itself must stay as lenient as it is today.

The entry pass in PostParse looks up the stage for every entry row with Get(entryInfo.StageId) and only does work when the result is not null. When the lookup fails there is no other branch, so the row simply vanishes. The comment above the check says such rows are skipped, which makes it a deliberate choice, but nothing records that it happened. A mistyped StageId in the entry table therefore produces no sign at all during the load.

The same mistake leaves a second trace on the stage side. If the row was meant for stage 10 and says 999, stage 10 ends up without that entry point. Its FactionInfoList is created only when the first matching row arrives, so it can remain null, or it can hold other factions but not the intended one. To spot this today, a caller has to walk every stage, deal with the null list and repeat the search that the private FindFactionInfo already does. Both questions concern the join this parser performs, so I want the parser to answer them.

For the dropped rows I keep a count per StageId, filled in where the row is dropped. That is the one moment when the failed lookup is already known. Recomputing it later would mean a second pass over the entry parser with the same Get call, and two copies of the rule could drift apart. I choose a count over a plain set of ids because one stray row suggests a typo, while a dozen under one id suggests a stage that was deleted or never added. A sorted dictionary gives ascending ids, so a report built from it reads the same however the entry table is ordered. It is exposed as IReadOnlyDictionary, since callers have no reason to write to it.

I consider throwing on an unknown StageId and decide against it. The present code tolerates such rows, and configs that load now have to keep loading. Whether a leftover row is an error is for the check to decide, not for the load.

For the missing entry points I prefer a method over a stored list, because the answer depends on the faction asked about and this parser has no fixed set of factions to prepare for. It goes through GetAll, treats a null FactionInfoList as having no entry for any faction, and otherwise relies on FindFactionInfo returning null when the faction is absent. The null test has to come first, because FindFactionInfo is a search over a list it is handed. I return the StageInfo objects themselves, so a caller can print whichever fields it wants.

Take three entry rows with StageId 999 and no stage 999. Under the present lines all three are dropped and nothing afterwards can tell. With the new branch they are still dropped, but the dictionary holds 999 with the value 3: the first row finds no value, so the out variable is 0 and 1 is stored, and the next two raise it to 2 and 3. Now take a stage 10 whose only entry rows are for faction 1. Asking for faction 2 returns stage 10, and asking for faction 1 leaves it out. A stage with no entry rows at all comes back for either faction.

One detail is a repeated PostParse on the same parser. Without a reset, the counts from the first run would be added to those of the second, so I clear them right after the base call. The header comment also needs a sentence, as it describes how entry rows are grouped but not what becomes of those that match no stage. Code that fetches a stage by id through Get is unaffected, because nothing in the grouping of matched rows changes.

A test should pin down several unknown ids arriving out of order, with the right counts and ascending keys, and an empty result when every row matches. It should also cover the faction query for a stage with a null list, one with only another faction, and one with the requested faction. Finally, it should confirm that a matched row still adds one position and one direction and is never counted as skipped.

@@ -2,7 +2,8 @@
  * After the base parse, gives each stage its monster list and its per-faction entry points. A
  * stage with a positive ArrayId gets monsters generated from that layout; any other stage gets the
  * monster rows listed for its Id. Stage entry rows are then grouped by faction into each stage's
- * FactionInfoList. The monster parsers read here must already have run their PostParse; otherwise
+ * FactionInfoList. Entry rows that name an unknown stage are left out and counted in
+ * SkippedEntryRows. The monster parsers read here must already have run their PostParse; otherwise
  * GenerateByArrayId returns an empty list and Get returns null.
  */
 using Config.Parser;
@@ -13,9 +14,21 @@
 {
     public class StageInfoParser : KeyCsvParser<StageInfo, int, StageInfoDeserializer>
     {
+        private readonly SortedDictionary<int, int> skippedEntryRows = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Entry rows left out by the last PostParse because their StageId has no stage. The key is
+        /// that StageId, in ascending order, and the value is the number of rows.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> SkippedEntryRows
+        {
+            get { return skippedEntryRows; }
+        }
+
         public override void PostParse()
         {
             base.PostParse();
+            skippedEntryRows.Clear();
 
             var parser = Config.ConfigManager.Instance.GetParser<StagerMonsterInfoParser>();
             foreach (var info in GetAll())
@@ -34,7 +47,8 @@
             foreach (var entryInfo in Config.ConfigManager.Instance.GetParser<StageEntryInfoParser>().GetAll())
             {
                 var monsterInfo = Get(entryInfo.StageId);
-                // Entry rows whose StageId has no stage are skipped.
+                // Entry rows whose StageId has no stage are skipped, but counted so that a config
+                // check can report them.
                 if (monsterInfo != null)
                 {
                     if (monsterInfo.FactionInfoList == null)
@@ -53,7 +67,29 @@
                     factionInfo.EntryPosList.Add(new Pos2d(entryInfo.PosX, entryInfo.PosY));
                     factionInfo.EntryDirList.Add(entryInfo.Rot);
                 }
+                else
+                {
+                    // rows is 0 when this StageId has not been skipped before.
+                    int rows;
+                    skippedEntryRows.TryGetValue(entryInfo.StageId, out rows);
+                    skippedEntryRows[entryInfo.StageId] = rows + 1;
+                }
             }
+        }
+        /// <summary>
+        /// Stages that have no entry point for the faction. A stage without any entry rows is
+        /// included whatever the faction. Only meaningful after PostParse.
+        /// </summary>
+        public List<StageInfo> GetStagesWithoutEntry(int faction)
+        {
+            var stages = new List<StageInfo>();
+            foreach (var info in GetAll())
+            {
+                // FactionInfoList can still be null for a stage that got no entry rows.
+                if (info.FactionInfoList == null || FindFactionInfo(info.FactionInfoList, faction) == null)
+                    stages.Add(info);
+            }
+            return stages;
         }
         /// <summary>
         /// Linear search by faction; returns null when the list has none.
